The setters that write more than one settings file each spell out the same four-line block for every file: take a lock on the config object, call the serializer, then check the result and return early. The network setter repeats it five times, and the camera setter uses a different if-based shape for the same rule. This makes the write order and the stop-at-first-failure rule hard to see and easy to get wrong. I want these multi-file setters to share one way of doing a locked write. Which files are written, their order, and the returned status must not change.

Every setter here follows the same outline. It reloads through Initialize, checks that the configs it needs have loaded, lets a helper edit them by ref, and then writes each touched config. Each write is the same block: lock on the config field, assign the result of serializer.Write on that field, release the lock. In the setters that touch several files, each block after the first is preceded by an early return when the previous result is not WAP_STATUS_SUCCESS. SetNetworkBEInfo has five of these blocks. SetNetworkRecorderInfo, SetNetworkSPInfo, SetRecordingInfo and SetSystemInfo have two each.

SetCameraInfo has two as well, but it writes its chain differently. It nests the second lock inside an if that tests for success instead of returning early. The result is the same: the recording file is written only after the camera file succeeds. Still, a reader has to check that the two shapes mean the same thing.

The cause is simply that the locked write was never given a name. Because the four lines repeat, the thing that actually differs between setters is buried: which files are written and in what order. In SetNetworkBEInfo the order comment is the only compact statement of that order, and the code under it runs to nearly forty lines. A new file added to one of these chains would need another copy of the block. Getting the lock target and the written object out of step in that copy is the kind of slip the repetition invites.

My plan is one private generic method, WriteLocked, constrained to reference types. It takes the config and a Func that maps that config to a WAPErrorID, locks on the config, and returns what the function returns. Call sites pass serializer.Write as a method group. The generic parameter is fixed from the first argument, so the method group converts to a Func over the concrete config type. That conversion works whether Write has one parameter of a common type or an overload per config type, so I do not have to assume anything about its exact signature. The class constraint is needed because lock only accepts reference types.

I also considered a helper that takes a list of configs and writes them all in a loop. The code suggests it, since ExportMenu already gathers the configs into a List of Object. But that needs serializer.Write to accept a plain object, and I do not want to rely on that. A variant built from nested lambdas would avoid the signature question but be harder to read than what it replaces.

So the early-return chains stay visible at the call sites, each step shrunk to a single call. The last write in each chain becomes a direct return of WriteLocked. SetCameraInfo moves to a first write followed by the existing if-success test around the second, which keeps its comment about partial writes accurate.

Lock behaviour stays the same. Today the lock statement reads the field and then the Write call reads the same field again. Nothing between those two reads reassigns it, so both see one object. With the helper the field is read once and the same reference is used for the lock and the write, which is at least as tight. A null config would make lock throw ArgumentNullException before and after. It cannot reach that point anyway, because every one of these setters returns WAP_STATUS_INVALID_OPERATION first when a needed config is null.

Take SetNetworkRecorderInfo where the wireless write returns some failure code. Today that code is returned and the network file is never written. With the helper, the first WriteLocked returns the same code, the early return fires, and the network file is still not written. If both writes succeed, the call returns WAP_STATUS_SUCCESS both before and after.

SetNetworkBEInfo works the same way. Suppose the system and wireless writes succeed and the network write fails. Both versions return the network write's status, and neither writes the server or protocol files.

SetSystemInfo needs one extra check. It sets IsSetCurrentCameraIDToConfig to true before any write, and its comment says the flag stays true even when a write fails. I leave that assignment where it is and start the rewritten chain after it, so the comment stays true.

The single-file setters, SetFiveFieldsInfo, SetDateTimeInfo, SetAdministratorInfo and SetOfficerInfo, also contain one lock block each. They have no chain, though, and the duplication I am removing is the repeated write-and-check sequence, so I leave them as they are. They could use WriteLocked later without any change in behaviour. No public member changes name or signature. frmNetworkBE still gets whatever SetNetworkBEInfo returns, and the class header comment about writing under a lock and stopping at the first failure still holds.

A test should use a serializer that records the order of Write calls and can be told to fail on a given file. It should then check, for each multi-file setter, that the files are written in the same order as now, that nothing after the first failure is written, and that the failing status is the one returned. For SetCameraInfo it should confirm that a camera failure skips the recording write. For SetSystemInfo it should confirm that the flag reads true through NeedCameraIDUpdate's underlying state even when the system write fails. A concurrency test that holds a lock on a config object from another thread should show that the write waits for it, just as it does now.

@@ -350,6 +350,19 @@
 
 
         /// <summary>
+        /// Writes one config through the given writer while holding a lock on that config object,
+        /// and returns the writer's status unchanged. The same reference is used for the lock and
+        /// the write.
+        /// </summary>
+        private WAPErrorID WriteLocked<T>(T config, Func<T, WAPErrorID> write) where T : class
+        {
+            lock (config)
+            {
+                return write(config);
+            }
+        }
+
+        /// <summary>
         /// Same pattern as every Get: reload, preset the out value to null, and return with null
         /// when a required config failed to load.
         /// </summary>
@@ -434,19 +447,12 @@
 
             configCtrlCamera.SetInfo(ref cameraSettingsConfig, ref recordingSettingsConfig, info);
 
-            WAPErrorID result;
-            lock (this.cameraSettingsConfig)
-            {
-                result = serializer.Write(cameraSettingsConfig);
-            }
+            WAPErrorID result = WriteLocked(cameraSettingsConfig, serializer.Write);
             // The recording file is written only after the camera file succeeds; a failed
             // recording write leaves the camera file already written.
             if (result == WAPErrorID.WAP_STATUS_SUCCESS)
             {
-                lock (this.recordingSettingsConfig)
-                {
-                    result = serializer.Write(recordingSettingsConfig);
-                }
+                result = WriteLocked(recordingSettingsConfig, serializer.Write);
             }
             return result;
         }
@@ -527,44 +533,27 @@
 
             // Write order is system, wireless, network, server, protocol; the first failure is
             // returned and the files written before it stay written.
-            WAPErrorID result;
-            lock (this.systemSettingsConfig)
-            {
-                result = serializer.Write(systemSettingsConfig);
-            }
+            WAPErrorID result = WriteLocked(systemSettingsConfig, serializer.Write);
             if (result != WAPErrorID.WAP_STATUS_SUCCESS)
             {
                 return result;
             }
-            lock (this.wirelessSettingsConfig)
-            {
-                result = serializer.Write(wirelessSettingsConfig);
-            }
+            result = WriteLocked(wirelessSettingsConfig, serializer.Write);
             if (result != WAPErrorID.WAP_STATUS_SUCCESS)
             {
                 return result;
             }
-            lock (this.networkSettingsConfig)
-            {
-                result = serializer.Write(networkSettingsConfig);
-            }
+            result = WriteLocked(networkSettingsConfig, serializer.Write);
             if (result != WAPErrorID.WAP_STATUS_SUCCESS)
             {
                 return result;
             }
-            lock (this.serverSettingsConfig)
-            {
-                result = serializer.Write(serverSettingsConfig);
-            }
+            result = WriteLocked(serverSettingsConfig, serializer.Write);
             if (result != WAPErrorID.WAP_STATUS_SUCCESS)
             {
                 return result;
             }
-            lock (this.protocolSettingsConfig)
-            {
-                result = serializer.Write(protocolSettingsConfig);
-            }
-            return result;
+            return WriteLocked(protocolSettingsConfig, serializer.Write);
         }
 
         public void GetNetworkRecorderInfo(out NetworkRecInfo info)
@@ -595,20 +584,12 @@
             // leaves both modified in memory until the next reload.
             configCtrlNetworkRecorder.SetInfo(ref wirelessSettingsConfig, ref networkSettingsConfig, info);
 
-            WAPErrorID result;
-            lock (this.wirelessSettingsConfig)
-            {
-                result = serializer.Write(wirelessSettingsConfig);
-            }
+            WAPErrorID result = WriteLocked(wirelessSettingsConfig, serializer.Write);
             if (result != WAPErrorID.WAP_STATUS_SUCCESS)
             {
                 return result;
             }
-            lock (this.networkSettingsConfig)
-            {
-                result = serializer.Write(networkSettingsConfig);
-            }
-            return result;
+            return WriteLocked(networkSettingsConfig, serializer.Write);
         }
 
         public void GetNetworkSPInfo(out NetworkSPInfo info)
@@ -638,20 +619,12 @@
             // After the edit, network is written first and wireless only if that succeeds.
             configCtrlNetworkSP.SetInfo(ref networkSettingsConfig, ref wirelessSettingsConfig, info);
 
-            WAPErrorID result;
-            lock (this.networkSettingsConfig)
-            {
-                result = serializer.Write(networkSettingsConfig);
-            }
+            WAPErrorID result = WriteLocked(networkSettingsConfig, serializer.Write);
             if (result != WAPErrorID.WAP_STATUS_SUCCESS)
             {
                 return result;
             }
-            lock (this.wirelessSettingsConfig)
-            {
-                result = serializer.Write(wirelessSettingsConfig);
-            }
-            return result;
+            return WriteLocked(wirelessSettingsConfig, serializer.Write);
         }
 
         public void GetRecordingInfo(out RecordingInfo info)
@@ -682,20 +655,12 @@
             // ReloadCFNRule and DeleteCFNRule.
             configCtrlRecording.SetInfo(ref this.recordingSettingsConfig, ref this.streamSettingsConfig, info);
 
-            WAPErrorID result;
-            lock (this.recordingSettingsConfig)
-            {
-                result = serializer.Write(recordingSettingsConfig);
-            }
+            WAPErrorID result = WriteLocked(recordingSettingsConfig, serializer.Write);
             if (result != WAPErrorID.WAP_STATUS_SUCCESS)
             {
                 return result;
             }
-            lock (this.streamSettingsConfig)
-            {
-                result = serializer.Write(streamSettingsConfig);
-            }
-            return result;
+            return WriteLocked(streamSettingsConfig, serializer.Write);
         }
 
         /// <summary>
@@ -777,20 +742,12 @@
             // The flag is set before the writes, so it stays true even when a write below fails.
             IsSetCurrentCameraIDToConfig = true;
 
-            WAPErrorID result;
-            lock (this.systemSettingsConfig)
-            {
-                result = serializer.Write(systemSettingsConfig);
-            }
+            WAPErrorID result = WriteLocked(systemSettingsConfig, serializer.Write);
             if (result != WAPErrorID.WAP_STATUS_SUCCESS)
             {
                 return result;
             }
-            lock (this.serverSettingsConfig)
-            {
-                result = serializer.Write(serverSettingsConfig);
-            }
-            return result;
+            return WriteLocked(serverSettingsConfig, serializer.Write);
         }
 
         /// <summary>
